A string vocabulary entry that contains lowercase letters can never be matched today, so correct values are reported as not found. Let a vocabulary file declare type "C" to have values compared exactly as written. Vocabularies of every other type must keep their present matching.

CheckVoc treats a vocabulary whose type is "N" as numeric and compares every other type as strings through XPath. On that string path the value goes through ToUpper before it is placed in the query, while the entry's value attribute is compared as it stands in the file. An entry containing a lowercase letter is therefore unreachable: whatever the caller supplies, the literal in the query has already lost its lowercase form.

Take an entry "kg". Under the present lines the input "kg" becomes "KG", the query finds nothing, and the result is false; the input "KG" fails for the same reason. With the vocabulary marked "C", "kg" is looked up unchanged and returns true, while "KG" still returns false because the comparison is exact. For an entry "KG" in a vocabulary without that type, "kg" is still uppercased and still accepted.

Simply dropping ToUpper would be shorter, but it would start rejecting lowercase input that uppercase vocabularies accept now. A parameter on CheckVoc would put the decision in the wrong place: TextCheckerEngine passes only the value and the vocabulary name taken from its own description, and whether case matters is a property of the word list. The type attribute already selects the way of matching, so one more value there fits, and the signature stays as it is. The literal still goes through XPathLiteral in both cases, so quoting does not change.

The comments need to state the new type, since the present one says uppercasing always happens. The type is itself compared exactly, so a lowercase "c" keeps the uppercasing behaviour. One thing to check is that no existing vocabulary file already carries "C", because its matching would become stricter; probably none does. A test should pin down "kg" and "KG" against each entry form, once with type "C" and once with no type, plus a numeric vocabulary where "05" still matches "5".

@@ -416,7 +416,9 @@
         /// The second top-level node of the vocabulary file is used as the root, which requires
         /// exactly one node, such as the XML declaration, before the root element. A type attribute
         /// of "N" makes matching numeric, so "05" matches an entry of "5", and entries whose value
-        /// fails to parse are skipped. Any other type compares strings through XPath.
+        /// fails to parse are skipped. Any other type compares strings through XPath. A type of "C"
+        /// makes that comparison case-sensitive, so an entry of "kg" matches "kg" but not "KG";
+        /// without it the value is uppercased first.
         /// </summary>
         protected bool CheckVoc(string value, string voc)
         {
@@ -452,9 +454,13 @@
                 XPathDocument avDoc = new XPathDocument(vocRoot + voc + ".xml");
 
                 XPathNavigator nav = avDoc.CreateNavigator();
-                // The value is uppercased before comparison, so lowercase input matches an
-                // uppercase entry but never a lowercase one.
-                XPathNodeIterator it = nav.Select(string.Format("/VOC/ENUM[@value={0}]", XPathLiteral(value.ToUpper())));
+                // Unless the vocabulary is case-sensitive, the value is uppercased before
+                // comparison, so lowercase input matches an uppercase entry but never a lowercase
+                // one. Vocabularies with lowercase letters in their entries need type "C".
+                string key = value;
+                if (t != "C")
+                    key = value.ToUpper();
+                XPathNodeIterator it = nav.Select(string.Format("/VOC/ENUM[@value={0}]", XPathLiteral(key)));
                 return it.MoveNext();
             }
         }
